In the dumplings game mode, one shared counter decides whether the next dumpling is normal, golden or objects, and the two kinds get in each other's way. Choosing an objects dumpling bumps the counter, which shifts when golden comes. A golden dumpling that is not collected comes back on every spawn until one is caught. A golden turn that lands together with an objects turn is lost. Golden and objects dumplings should each follow their own steady cadence counted in collects. A turn of either kind should be used up when that dumpling appears.

In the dumplings game mode, every spawn tests `collectedDumplingsIncrementer`. That counter starts at 1 and goes up by one on every collect event. A value divisible by 14 makes the dumpling golden, and a value divisible by 9 makes it an objects dumpling. When the objects test passes, the code adds one to the same counter so that the next spawn is not objects again, and it clears the golden flag. The golden test has no such step. The counter only moves on collects or on an objects pick, so while it sits on a multiple of 14 every spawn is golden.

That gives three awkward results, all from the same source. First, the two kinds share one counter, so an objects pick moves golden. Second, the two kinds behave differently when the player misses one. A missed objects dumpling is gone, because the counter was already bumped. A missed golden dumpling repeats: the destroy listener cuts the creation wait to 0.1 seconds, and the next spawn sees the same multiple of 14. Third, when both tests pass at once, objects wins and golden is cleared. The counter then moves off that value, so that golden turn never comes.

The counter trace shows how tangled this is. It is normal until 8 collects bring it to 9. The next spawn is objects and the counter becomes 10. Four more collects reach 14, so the first golden comes after 12 collects, not 13. Collecting it gives 15. Three collects later, 18 gives objects and 19. Eight more collects reach 27, which gives objects and bumps the counter to 28. The very next spawn is then golden, with no collect in between, because 28 is a multiple of 14. Nobody would design that schedule on purpose. It is a side effect of folding two cadences into one number.

I want two independent cadences measured in collects. Objects becomes due every 8 collects, which is what the old counter already gave between objects picks: from 1 to 9, from 10 to 18, from 19 to 27. Golden becomes due every 13 collects, which is what the counter's 14 means when no objects bump has moved it. Each cadence keeps its own count, resets it to zero when a turn comes due, and sets a due flag. When the creation timer fires, the schedule returns objects if that turn is due, else golden if that turn is due, else normal, and clears the flag it used. Objects keeps priority over golden, as before. The difference is that a golden turn that meets an objects turn stays due and comes on the following spawn instead of being dropped.

Using up a turn at creation makes golden match the way objects already works. With the new lines, a golden dumpling that runs out uncollected is followed by a normal one. The next golden comes after 13 further collects. This is a deliberate change in what the player sees, and the task says so. The old repeat looks like an accident of the modulo test, not a designed second chance: objects never had it.

I considered keeping the single counter and patching it, for example by also bumping it on a golden pick, or by testing golden before objects. Each patch keeps the coupling. Any bump meant to stop one kind repeating still shifts the other kind's next multiple, so the sequence stays hard to predict and hard to test. Two counters and two flags are a small amount of state, and each one means exactly one thing.

I put the logic in a small private nested class, `DumplingKindSchedule`, with a private `DumplingKind` enum of Normal, Golden and Objects. The class has two operations: `RegisterCollect`, called from the collect listener, and `TakeNextKind`, called when the creation timer fires. Keeping it in a nested class means the rules can be read in one place and checked without a running scene. The manager keeps only the decision of when to create a dumpling. The two cadence lengths become named constants next to the other creation settings, so neither 13 nor 8 is buried in an expression.

`UpdateInherit` currently carries two booleans, `goldenDumpling` and `createDumplingForObjects`, through the creation code. I replace them with one `DumplingKind` value. The objects-game branch sets it to Objects, which keeps that mode exactly as it is: a fresh 12-second timer and always an objects dumpling. A small helper turns the kind back into the two flags that `panelDumplings.CreateDumpling` takes, so that call receives the same arguments as before for each kind. `createDumplingsIncrementer` is still bumped on each dumplings-mode creation, so I leave it alone.

The collect listener still cuts `createDumplingTimer` to 0.1 seconds and now registers the collect with the schedule instead of bumping the old counter. Collects of golden and objects dumplings count too, as they did before. Collects in the objects game mode also reach the schedule, but nothing there reads it, so this is harmless. The destroy listener is unchanged: it still shortens the wait for a dumpling that ends uncollected or whose `IfTimer` is true, and still removes it from the list.

Some comments become false and must be fixed. The file header says collect events feed "the collected counter". The collect listener's summary says a collect "advances the counter that picks golden and objects dumplings". The long comment in the creation block talks about a counter of 14 and 126. The field summary describes the mod-9 and mod-14 remainders. All of these now describe the schedule instead.

On edge cases: each kind has a boolean flag, so at most one turn of each kind waits at a time. If the counts somehow rolled over twice before a spawn, the second turn of that kind would merge into the first. That cannot really happen, because every collect brings the next spawn to within 0.1 seconds. If both kinds come due at once, objects comes out first and golden on the next creation. Pause and resume are unaffected, since the schedule holds no timers. Nothing outside the manager reads the old counter, because it was private. The callers, which deactivate the wrong-touch detector, pause and resume, and run click checks, keep working as they do now.

Two examples compare old and new. Take a run where the player collects everything. With the current lines, objects comes after collects 8, 16 and 24, and golden comes after collect 12 and again right after the third objects dumpling, with no collect between them. With the new lines, objects comes after collects 8, 16 and 24, and golden after collects 13 and 26. Now take a player who lets the first golden dumpling expire. With the current lines, every later spawn is golden until one is caught. With the new lines, the next spawn is normal, unless an objects turn happens to be due.

A test of the schedule should pin these points down. Eight collects then one take gives Objects, and a second take gives Normal. Thirteen collects with no earlier takes makes the first take Objects, because the objects turn came due at 8, and the second take Golden. Sixteen collects, which sets two objects turns and one golden turn, still gives Objects, then Golden, then Normal, because objects turns do not stack. Taking a golden turn without a collect never gives Golden again. On the manager side, a test should check that the objects game mode still always produces objects dumplings every 12 seconds.

@@ -3,8 +3,9 @@
  * gives new ones a life time and speeds that grow harsher as play goes on. In the dumplings game
  * mode one creation timer drives normal, golden and objects dumplings; in other modes only an
  * objects dumpling is made, every 12 seconds. Each controller's collect and destroy events feed
- * back into the creation timer and the collected counter. Touch input runs a small state machine
- * that plays an empty-space tap sound unless DeactivateWrongTouchDetector is called first. Pause
+ * back into the creation timer, and collects also move the separate golden and objects cadences
+ * on. Touch input runs a small state machine that plays an empty-space tap sound unless
+ * DeactivateWrongTouchDetector is called first. Pause
  * and resume are passed on to every timer and live dumpling.
  */
 using Games.ZenvotoDumplings.Core;
@@ -28,6 +29,13 @@
         private float createDumplingForObjectsGameDelay = 12f;
         private int createDumplingsIncrementer = 1;
 
+        /// <summary>
+        /// Collects needed for a golden turn and for an objects turn in the dumplings game mode.
+        /// Each cadence is counted on its own, so one kind coming due never shifts the other.
+        /// </summary>
+        private const int CollectsPerGoldenDumpling = 13;
+        private const int CollectsPerObjectsDumpling = 8;
+
         private PanelDumplings panelDumplings;
         private MusicManager.MusicManager musicManager;
         private BRITETIX_Timer createDumplingTimer;
@@ -49,10 +57,20 @@
         private float dumplingMoveToPanSpeed;
 
         /// <summary>
-        /// Starts at 1 and rises by one per collect, plus one whenever an objects dumpling is
-        /// chosen; its remainders mod 9 and mod 14 pick the kind of the next dumpling.
-        /// </summary>
-        private int collectedDumplingsIncrementer;
+        /// Counts collects and hands out the kind of each new dumpling in the dumplings game mode;
+        /// a golden or objects turn is used up when that dumpling is created, collected or not.
+        /// </summary>
+        private DumplingKindSchedule dumplingKindSchedule;
+
+        /// <summary>
+        /// The kinds of dumpling the panel can create; Normal is neither golden nor objects.
+        /// </summary>
+        private enum DumplingKind
+        {
+            Normal,
+            Golden,
+            Objects
+        }
 
         /// <summary>
         /// A touch moves Deactivated to ActivationWaiting, releasing all touches moves
@@ -90,7 +108,7 @@
             dumplingHideSpeed = 0.3f;
             dumplingMoveToPanSpeed = 3f;
 
-            collectedDumplingsIncrementer = 1;
+            dumplingKindSchedule = new DumplingKindSchedule(CollectsPerGoldenDumpling, CollectsPerObjectsDumpling);
 
             wrongClickDetectorLockTimer = new BRITETIX_Timer();
 
@@ -158,8 +176,7 @@
             }
 
             bool createDumpling = false;
-            bool goldenDumpling = false;
-            bool createDumplingForObjects = false;
+            DumplingKind dumplingKind = DumplingKind.Normal;
 
             if (GameEngine.GetInstance().GetGameMode() == GameMode.DumplingsGame)
             {
@@ -167,19 +184,12 @@
                 {
                     createDumplingTimer.Wait(createDumplingDelay);
                     createDumpling = true;
-                    // With the counter at 14 the dumpling is golden; at 126, divisible by both 9
-                    // and 14, objects wins and golden is cleared. The counter otherwise only
-                    // changes on collect, so an uncollected golden turn gives golden again.
-                    goldenDumpling = collectedDumplingsIncrementer % 14 == 0;
-                    createDumplingForObjects = collectedDumplingsIncrementer % 9 == 0;
-                    if (createDumplingForObjects)
-                    {
-                        // Bumping the counter here moves it off a multiple of 9, so the next
-                        // creation is not another objects dumpling; with the counter at 9 it
-                        // becomes 10.
-                        collectedDumplingsIncrementer += 1;
-                        goldenDumpling = false;
-                    }
+                    // The schedule gives objects when an objects turn is due, else golden when a
+                    // golden turn is due, else normal. A turn is used up here, at creation, so a
+                    // golden dumpling that runs out uncollected is not followed by another golden
+                    // one, and a golden turn that comes due with an objects turn is not dropped
+                    // but waits for the next creation.
+                    dumplingKind = dumplingKindSchedule.TakeNextKind();
                     createDumplingsIncrementer += 1;
                 }
             }
@@ -189,14 +199,14 @@
                 // is an objects dumpling.
                 createDumplingForObjectsGameTimer = new BRITETIX_Timer().Wait(createDumplingForObjectsGameDelay);
                 createDumpling = true;
-                createDumplingForObjects = true;
+                dumplingKind = DumplingKind.Objects;
             }
 
             if (createDumpling)
             {
                 // The manager subscribes to the controller's events and applies the current life
                 // time and speeds before tracking it.
-                DumplingController dumplingController = panelDumplings.CreateDumpling(goldenDumpling, createDumplingForObjects);
+                DumplingController dumplingController = CreateDumplingOfKind(dumplingKind);
                 dumplingController.SetLifeTimer(dumplingControllerLifeTime);
                 dumplingController.OnDestroyEvent += ListenerDumplingControllerDestroyEvent;
                 dumplingController.OnCollectEvent += ListenerDumplingControllerCollectEvent;
@@ -300,6 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the panel for a dumpling of the given kind, passing the golden and objects flags
+        /// that the panel expects.
+        /// </summary>
+        private DumplingController CreateDumplingOfKind(DumplingKind dumplingKind)
+        {
+            bool goldenDumpling = dumplingKind == DumplingKind.Golden;
+            bool createDumplingForObjects = dumplingKind == DumplingKind.Objects;
+
+            return panelDumplings.CreateDumpling(goldenDumpling, createDumplingForObjects);
+        }
+
         private void ListenerDumplingControllerDestroyEvent(DumplingController script)
         {
             // A dumpling that ends without being collected, or whose IfTimer is true, cuts the
@@ -312,15 +334,79 @@
         }
 
         /// <summary>
-        /// A collect also cuts the wait for the next dumpling to 0.1 seconds and advances the
-        /// counter that picks golden and objects dumplings.
+        /// A collect also cuts the wait for the next dumpling to 0.1 seconds and counts towards
+        /// the next golden and objects turns.
         /// </summary>
         private void ListenerDumplingControllerCollectEvent(DumplingController script)
         {
             //Create dumpling
             createDumplingTimer.Wait(0.1f);
 
-            collectedDumplingsIncrementer += 1;
+            dumplingKindSchedule.RegisterCollect();
+        }
+
+        /// <summary>
+        /// Keeps the golden and objects cadences of the dumplings game mode apart. Every collect
+        /// moves both cadences on; when one reaches its count, a turn of that kind becomes due and
+        /// its count starts again from zero. At most one turn of each kind waits at a time.
+        /// </summary>
+        private class DumplingKindSchedule
+        {
+            private readonly int collectsPerGolden;
+            private readonly int collectsPerObjects;
+
+            private int collectsTowardsGolden;
+            private int collectsTowardsObjects;
+
+            private bool goldenTurnDue;
+            private bool objectsTurnDue;
+
+            public DumplingKindSchedule(int collectsPerGolden, int collectsPerObjects)
+            {
+                this.collectsPerGolden = collectsPerGolden;
+                this.collectsPerObjects = collectsPerObjects;
+            }
+
+            /// <summary>
+            /// Counts one collect, of any kind of dumpling, towards both cadences.
+            /// </summary>
+            public void RegisterCollect()
+            {
+                collectsTowardsGolden += 1;
+                if (collectsTowardsGolden >= collectsPerGolden)
+                {
+                    collectsTowardsGolden = 0;
+                    goldenTurnDue = true;
+                }
+
+                collectsTowardsObjects += 1;
+                if (collectsTowardsObjects >= collectsPerObjects)
+                {
+                    collectsTowardsObjects = 0;
+                    objectsTurnDue = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the kind of the dumpling about to be created and uses up its turn. Objects
+            /// goes before golden when both are due; the golden turn then stays for the next call.
+            /// </summary>
+            public DumplingKind TakeNextKind()
+            {
+                if (objectsTurnDue)
+                {
+                    objectsTurnDue = false;
+                    return DumplingKind.Objects;
+                }
+
+                if (goldenTurnDue)
+                {
+                    goldenTurnDue = false;
+                    return DumplingKind.Golden;
+                }
+
+                return DumplingKind.Normal;
+            }
         }
     }
 }
